The variation table on the product detail screen can end up with data in the wrong columns. When a variation has no entry for one of the column labels, that cell is simply dropped. Every later value in the row then moves one column to the left and appears under the wrong header. A size or thickness can show up labelled as something else.

We want an inspector option that keeps each row aligned with the header. A missing detail should show a configurable placeholder. An aligned table should not show a column that is all placeholders. With the option off, the table must look exactly as it does today.

Today `CreateVariationRow` maps each column label to the first `ProductVariationEntry` whose `Name` matches. It throws away the labels that have no match and passes the remaining `Data` values to `SetCellContents`. The doc comment even admits that a row can have fewer cells than columns. The header, however, always gets every label and every width from the sorted definitions. Cell positions in a row therefore stop matching header positions as soon as one label is missing.

Take three columns labelled Size, Thickness and Finish. A variation carries only Size = "12x12" and Finish = "Matte". Its row becomes ["12x12", "Matte"], so "Matte" sits under Thickness and the Finish column is empty for that row. With the new option on, the same variation gives ["12x12", "-", "Matte"], and each value stays under its own header.

I want this to be opt-in, so existing screens don't change. Two serialized fields sit next to the other table fields. `AlignMissingVariationDetails` is a bool that defaults to false. `MissingVariationDetailText` defaults to "-". That matches the dash `GetFinishString` already uses for "nothing here", so the screen stays consistent. The view is created from a default prefab in the player placeholders. Unity keeps the field initialisers for fields that aren't yet in the serialized data, so those instances come up with the option off and the dash placeholder. Nothing else changes for them.

Inside `CreateVariationRow`, I first build the full list of matches, one per label, with nulls where nothing matched. I then decide whether to create a row at all. Currently a variation with zero matches gets no row, and I keep that rule in both modes. It is the same test as the old `genericRow.Count < 1`, because that count was exactly the number of non-null matches. In aligned mode this also means a row made only of placeholders never appears. It would carry no information, and it would also break the `childCount >= 2` check that decides whether the grid is shown. Only after that check does the option choose between substituting the placeholder and filtering the nulls out as before. Duplicate names still resolve to the first entry, because `FirstOrDefault` is unchanged.

Alignment brings a second problem that the skip mode partly hides. A label that no variation of the product has would become a whole column of dashes. That is noise and wastes row width. So in aligned mode I prune `sortedDefinitions` before widths and labels are computed. A definition survives only if at least one variation has a detail with that `DetailLabel` as its `Name`. Pruning the definitions themselves means header labels, header widths and row widths all come from the same filtered list, so they can't get out of step. I considered filtering only the labels and leaving widths alone, but then the two lists would no longer line up index by index.

Pruning needs every variation's details before any row is built. The current code has two nearly identical loops, one over `surface.Variations` and one over `roomObject.Variations`, plus an unreachable `roomObject == null` return. I'll replace them with one `List<List<ProductVariationEntry>>` built with a ternary on `surface`. By that point the earlier early returns guarantee that either `surface` or `roomObject` is non-null with at least one variation. A single loop then feeds `CreateVariationRow`. The order of rows is unchanged: the surface branch still takes priority, just as the old if/else did. `CategoryDetails` is already passed as a `List<ProductVariationEntry>` argument today, so selecting it into that list type should compile as it stands.

I considered putting the pruning inside `CreateVariationRow`, or a post-pass over the created rows. Both are worse. The header is set once, before any row exists, so deciding columns after the fact would mean calling `SetCellContents` and `SetColumnWidths` on the header a second time. Doing it up front keeps the header call where it is and keeps `CreateVariationRow` concerned with a single variation.

The default path has to come out identical. With the option off, the definitions are not filtered, and widths and labels are computed by the same expressions. The rows are built by the same Where/Select over the same matches, and the same variations produce rows in the same order. The width calculation and its comment (25 percent of an 800 row width gives 200) don't change. In the example above, with the option off, the row is still ["12x12", "Matte"].

Edge cases in aligned mode. If no variation matches any label, every definition is pruned, so the header gets empty lists. Every row is then skipped by the zero-match check, `childCount` stays at one and the grid stays hidden, which is what happens today for the same data. If a column survives pruning because only one variation fills it, the other rows get the placeholder there, which is the intent. An entry whose `Data` is null but whose `Name` matches still counts as a match and passes null through, as it did before. Null entries inside `CategoryDetails` would already fail in the existing `FirstOrDefault` lambda, and I'm not changing that. If someone clears `MissingVariationDetailText` in the inspector, the placeholder cells are simply blank and remain in their columns, which is still aligned.

Comments need to follow the change. The summary of `GenericVariationTableLayout` has to say that columns no variation fills are dropped when alignment is on. The summary of `CreateVariationRow` has to stop claiming unconditionally that missing labels are skipped. The "no matching details gets no row" comment should say it also holds in aligned mode. The "header is one child" comment stays true.

For tests, the clearest check is a product whose variations lack a middle label. With the option on, the row's cell list should have the header's length, with the placeholder at the missing index. With the option off, it should have the old shorter list. A second case: a label present in no variation should be absent from the header only when the option is on. A third: a variation with no matching labels should produce no row in either mode, so a product whose only variation is like that keeps the grid hidden. The existing project test that waits for the `MaterialDetailView` to become current should still pass, since activation itself is untouched.

@@ -32,6 +32,13 @@
     public GameObject GridTitle;
     public GameObject MaterialTileSizePrefab;
 
+    // When true, a variation that lacks a detail for a column gets a placeholder cell instead of
+    // having the cell skipped, so every row keeps the header's column layout. Columns that no
+    // variation fills are then left out of the table.
+    public bool AlignMissingVariationDetails;
+    // Text shown in a placeholder cell when AlignMissingVariationDetails is on.
+    public string MissingVariationDetailText = "-";
+
     public GameObject RequestInformationDialogParent;
     public GameObject RequestInformationDialogPrefab;
 
@@ -95,8 +102,9 @@
 
     /// <summary>
     /// Rebuilds the variation table: clears old rows, takes the category from the surface or room
-    /// object, orders columns by Order, then adds one row per variation. The grid stays hidden
-    /// unless at least one row besides the header exists.
+    /// object, orders columns by Order, then adds one row per variation. With
+    /// AlignMissingVariationDetails set, columns that no variation fills are left out. The grid
+    /// stays hidden unless at least one row besides the header exists.
     /// </summary>
     private void GenericVariationTableLayout()
     {
@@ -149,6 +157,18 @@
             return;
         }
         var sortedDefinitions = detailConfig.DetailDefinitions.OrderBy(X => X.Order).ToList();
+        // Either surface or roomObject is non-null with at least one variation at this point.
+        List<List<ProductVariationEntry>> variationDetails = surface != null
+            ? surface.Variations.Select(X => X.CategoryDetails).ToList()
+            : roomObject.Variations.Select(X => X.CategoryDetails).ToList();
+        if (AlignMissingVariationDetails)
+        {
+            // An aligned table would show a column of placeholders for a label no variation has,
+            // so such columns are left out of the header and every row.
+            sortedDefinitions = sortedDefinitions
+                .Where(Definition => variationDetails.Any(Details => Details.Any(X => X.Name == Definition.DetailLabel)))
+                .ToList();
+        }
         // DetailWidth is a percentage of RowWidthForPercentageCalculation, with null treated as 0.
         // For example, 25 with a row width of 800 gives 200.
         var widths = sortedDefinitions.Select(X => (X.DetailWidth ?? 0) * RowWidthForPercentageCalculation / 100).ToList();
@@ -156,23 +176,9 @@
         VariationsTableHeader.SetCellContents(labels);
         VariationsTableHeader.SetColumnWidths(widths);
 
-        if (surface != null)
-        {
-            foreach (var geometry in surface.Variations)
-            {
-                CreateVariationRow(labels, widths, geometry.CategoryDetails);
-            }            
-        }
-        else
-        {
-            if (roomObject == null)
-            {
-                return;
-            }
-            foreach (var geometry in roomObject.Variations)
-            {
-                CreateVariationRow(labels, widths, geometry.CategoryDetails);
-            }
+        foreach (var details in variationDetails)
+        {
+            CreateVariationRow(labels, widths, details);
         }
         // The header is one child, so 2 or more means at least one variation row.
         if (GridContent.transform.childCount >= 2)
@@ -183,22 +189,27 @@
     }
 
     /// <summary>
-    /// Picks the variation's details in column-label order. A label with no matching entry is
-    /// skipped rather than left blank, so a row can have fewer cells than columns. For a duplicate
-    /// name the first entry wins.
+    /// Picks the variation's details in column-label order. For a duplicate name the first entry
+    /// wins. A label with no matching entry is skipped rather than left blank, so a row can have
+    /// fewer cells than columns, unless AlignMissingVariationDetails is set, in which case
+    /// MissingVariationDetailText fills the cell and the row keeps the header's column count.
     /// </summary>
     private void CreateVariationRow(IEnumerable<string> Labels, List<float> Widths, List<ProductVariationEntry> CategoryDetails)
     {
-        var genericRow = Labels
+        var matches = Labels
             .Select(Label => CategoryDetails.FirstOrDefault(X => X.Name == Label))
-            .Where(CategoryDetail => CategoryDetail != null)
-            .Select(ProductVariationEntry => ProductVariationEntry.Data).ToList();
-
-        // A variation with no matching details gets no row at all.
-        if (genericRow.Count < 1)
+            .ToList();
+
+        // A variation with no matching details gets no row at all, also in aligned mode, so a row
+        // made only of placeholders is never shown.
+        if (!matches.Any(CategoryDetail => CategoryDetail != null))
         {
             return;
         }
+
+        var genericRow = AlignMissingVariationDetails
+            ? matches.Select(CategoryDetail => CategoryDetail != null ? CategoryDetail.Data : MissingVariationDetailText).ToList()
+            : matches.Where(CategoryDetail => CategoryDetail != null).Select(CategoryDetail => CategoryDetail.Data).ToList();
 
         // Create a row per geometry
         GameObject go = Instantiate(MaterialTileSizePrefab) as GameObject;
